The calculation group queries sort by sequence, with or without template first, and leave groups that share a sequence in whatever order the database happens to return. The same company or header can therefore list its groups differently from one read to the next. The rule for which groups belong to a company, and the sort that follows it, are also written out three times, so they can drift apart. Please make the order fully determined in all four queries and state company ownership and its ordering once. Which groups each query returns, and which are change-tracked, must stay as they are.

All four methods end the same way: duplicates are removed, rows are sorted, and a list is built. The three company methods sort by CalculationTemplateID and then Sequence. The header method sorts by Sequence alone. None of them says what happens when those keys are equal, and SQL gives no promise about rows that tie in an ORDER BY. The order among such rows depends on the plan the server picks, so it can change with data volume or an index without any change in the code.

Take a company whose template 4 has three groups: ID 60 with sequence 1, and IDs 71 and 58, both with sequence 2. The present sort fixes 60 in first place, but 58, 71 and 71, 58 are equally correct answers after it. With the group ID as a last key the list is always 60, 58, 71. Nothing that was already decided by template and sequence moves; only the undecided part becomes decided.

The header query is more exposed, because it does not sort by template at all. Its filter looks only at the header on the CTC item, so nothing in the query keeps the result to one template. If a header reaches group 12 from template 3 and group 9 from template 5, both with sequence 1, the present lines may return either first. With the extra key it is 9 and then 12. I keep Sequence as the leading key there and do not bring in the template, since that would reorder groups whose sequences differ and callers would notice.

This matters downstream because many calculation paths read groups through the header query, and at least one of them sorts the returned list by Sequence again in memory. That second sort is stable, so it carries over whatever tie order it receives. Settling ties at the source therefore settles them for that caller too, with no work on its side.

The other half of the problem is repetition. Three methods each spell out the join from group to template and the CompanyID condition, and each repeats the same sort chain. Adding a tie-breaker three times would work, but it would leave three copies to keep in step, and a later correction to ownership could easily reach two of them and miss the third. I prefer to have one private query that answers which groups a company owns, and one private method that removes duplicates, sorts and materializes. Each public method then says only what is particular to it: its filter and whether it tracks.

Tracking is the part that needs care. SelectCalculationGroupsByCompanyLinq deliberately has no AsNoTracking, so its groups stay attached to the context, while the other two company methods apply it to both the group and the template source. If the shared query used AsNoTracking on even the template side, I believe Entity Framework would treat the whole result as untracked, and changes a caller makes to those groups could silently fail to save. So the shared query stays plain, and the two read-only methods apply AsNoTracking to the composed query themselves. The extension accepts any IQueryable of a class, so this needs no new import.

I considered a boolean parameter for tracking on the shared query and decided against it. A bare true or false at the call site says little, whereas the presence or absence of AsNoTracking in each public method is readable where it matters, and the existing comment on the tracked method stays accurate. I also considered building SelectAllCalculationGroupsByCompany by joining the results of the other two methods, but its own comment explains why that fails: it would lose flagged groups whose code contains "CFC". It has to query on ownership alone.

The filters themselves move over unchanged in meaning. For a company that owns an unflagged group A, a flagged group with code "PPE" and a flagged group with code "CFC1", the first method returns A, the second returns the "PPE" group, and the third returns all three, before and after. Splitting one where clause into an ownership condition followed by a further Where is still a conjunction, and it is still translated to SQL rather than evaluated in memory, because both shared pieces work on IQueryable until the final ToList.

Materialization also has to stay inside the trace scope. The shared query only builds an expression, and the sorting method that calls ToList is called from the return statement within the using block. The database work is therefore still traced under the public method's name, and an exception from the server still leaves through the same scope. The helpers get no trace scope of their own, since that would add entries that nobody asked for.

The tie-breaker is only as good as its uniqueness. CalculationGroupID is what CTC items use to point at a group, so it is almost certainly the primary key of the group table, though the mapping still has to be checked. The Distinct must stay ahead of the sort, as the present comment explains, because LINQ to Entities does not keep order through Distinct. In the header query Distinct also does real work, since a group linked to several items appears once per item. I keep the explanation and its example next to the shared sort, where it now belongs, and extend it to cover ties.

Both helpers are private, because they are building blocks and not queries that other code should call. The class is partial, so their names have to be specific enough not to clash with members in its other parts; names that mention company ownership and the sort keys should be safe, and the compiler would report a clash anyway. Public names, parameters and return types are untouched, so existing calls compile as they do today.

Tests should pin three things. First, groups with equal template and sequence come back in ascending ID order from each company method, and groups with equal sequence do the same from the header method, even when inserted in descending ID order. Second, each company method returns the same set as today, including the "CFC" case and a group owned by another company. Third, tracking: after SelectCalculationGroupsByCompanyLinq the context has entries for the returned groups, and after the other two company methods it has none. That last check is the one most likely to catch a careless later cleanup of the shared query.

@@ -2,7 +2,9 @@
  * Reads calculation groups for a company or for a calculation header as extension methods on the
  * database context. Company filters reach the group through a join to its calculation template,
  * whose CompanyID decides ownership. The header lookup goes through CTC items instead. Each query
- * runs inside a trace scope, removes duplicate rows, sorts them and materializes a list.
+ * runs inside a trace scope, removes duplicate rows, sorts them and materializes a list. The group
+ * ID is always the last sort key, so groups with equal sequences come back in a fixed order. The
+ * company join and the company sort are each written once, in the private helpers below.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,33 @@
 {
     public static partial class FetchHelper
     {
+        // Defines which groups belong to a company: those whose template carries its CompanyID.
+        // AsNoTracking is left to the callers on purpose. Using it on either source here would
+        // also detach the groups of the one query that has to stay tracked.
+        private static IQueryable<CalculationGroup> QueryCalculationGroupsOwnedByCompany(IRenveFenDbContext db,
+            int companyID)
+        {
+            return
+                from cg in db.CalculationGroup
+                join ct in db.CalculationTemplate on cg.CalculationTemplateID equals ct.CalculationTemplateID
+                where ct.CompanyID == companyID
+                select cg;
+        }
+
+        // Distinct comes before ordering because LINQ to Entities does not keep order through
+        // Distinct. Sorting by template and then sequence keeps each template's groups together,
+        // so (3,2),(1,5),(3,1) becomes (1,5),(3,1),(3,2). Groups that share both values are put in
+        // group ID order, because the database promises no order for ties.
+        private static List<CalculationGroup> ToCalculationGroupListByTemplateAndSequence(
+            IQueryable<CalculationGroup> groups)
+        {
+            return groups.Distinct()
+                .OrderBy(x => x.CalculationTemplateID)
+                .ThenBy(x => x.Sequence)
+                .ThenBy(x => x.CalculationGroupID)
+                .ToList();
+        }
+
         public static List<CalculationGroup> SelectCalculationGroupsWithNoForTemplateByCompany(this IRenveFenDbContext db,
             int companyID)
         {
@@ -43,15 +72,10 @@
             using (FetchHelperTracer.TraceEnterLeave("SelectCalculationGroupsWithNoForTemplateByCompany(IRenveFenDbContext, Int32)", new Tuple<string, string>("traceLevel", "1"),
                        new string[2] { "db", "companyID" }, db, companyID))
             {
-                var MapGroup =
-                    from cg in db.CalculationGroup.AsNoTracking()
-                    join ct in db.CalculationTemplate.AsNoTracking() on cg.CalculationTemplateID equals ct.CalculationTemplateID
-                    where cg.ForTemplate == false && ct.CompanyID == companyID
-                    select cg;
-                // Distinct comes before ordering because LINQ to Entities does not keep order
-                // through Distinct. Sorting by template and then sequence keeps each template's
-                // groups together, so (3,2),(1,5),(3,1) becomes (1,5),(3,1),(3,2).
-                return MapGroup.Distinct().OrderBy(x => x.CalculationTemplateID).ThenBy(x => x.Sequence).ToList();
+                var MapGroup = QueryCalculationGroupsOwnedByCompany(db, companyID)
+                    .Where(cg => cg.ForTemplate == false)
+                    .AsNoTracking();
+                return ToCalculationGroupListByTemplateAndSequence(MapGroup);
             }
         }
 
@@ -63,12 +87,9 @@
             {
                 // Unlike the other queries here, this one has no AsNoTracking, so the returned
                 // groups stay attached to the context and its change tracking.
-                var MapGroup =
-                    from cg in db.CalculationGroup
-                    join ct in db.CalculationTemplate on cg.CalculationTemplateID equals ct.CalculationTemplateID
-                    where cg.ForTemplate == true && ct.CompanyID == companyID && !cg.GroupCode.Contains("CFC")
-                    select cg;
-                return MapGroup.Distinct().OrderBy(x => x.CalculationTemplateID).ThenBy(x => x.Sequence).ToList();
+                var MapGroup = QueryCalculationGroupsOwnedByCompany(db, companyID)
+                    .Where(cg => cg.ForTemplate == true && !cg.GroupCode.Contains("CFC"));
+                return ToCalculationGroupListByTemplateAndSequence(MapGroup);
             }
 
         }
@@ -81,12 +102,8 @@
             {
                 // Applies no ForTemplate filter, so it returns what the two methods above return
                 // together, plus any flagged groups whose code contains "CFC".
-                var MapGroup =
-                    from cg in db.CalculationGroup.AsNoTracking()
-                    join ct in db.CalculationTemplate.AsNoTracking() on cg.CalculationTemplateID equals ct.CalculationTemplateID
-                    where ct.CompanyID == companyID
-                    select cg;
-                return MapGroup.Distinct().OrderBy(x => x.CalculationTemplateID).ThenBy(x => x.Sequence).ToList();
+                var MapGroup = QueryCalculationGroupsOwnedByCompany(db, companyID).AsNoTracking();
+                return ToCalculationGroupListByTemplateAndSequence(MapGroup);
             }
 
         }
@@ -105,7 +122,12 @@
                         on cg.CalculationGroupID equals v.CalculationGroupID
                     where v.CalcHeader.Id == calcHeaderID
                     select cg;
-                return MapGroup.Distinct().OrderBy(x => x.Sequence).ToList();
+                // Nothing here limits a header to one template, so sequences may repeat and the
+                // group ID settles the order of ties.
+                return MapGroup.Distinct()
+                    .OrderBy(x => x.Sequence)
+                    .ThenBy(x => x.CalculationGroupID)
+                    .ToList();
             }
         }
 
